The challenge page tests leave the rules about lives, stars and retries largely to chance. The star check follows whatever lives the run happens to keep, so the cheaper results may never be exercised. The retry test loses every life on the page's first level, so restarting the page looks the same as restarting the level. Lives are not compared while levels are being won. We want pages won with deliberately few lives, the earned stars confirmed on the page chooser, a retry after progress, a win after a lost run, and the league shown locked beforehand. No existing check may be weakened.

The challenge pages have a small set of rules: a page starts with five lives, a miss takes one, a goal takes none, and the lives left when the page is won decide its stars. The tests touch all of these, but mostly as a by-product of playing. I want each rule to be reached on purpose, so that a regression shows up whether or not the shots happen to go in.

The star check is the clearest case. The test wins page 1, reads the remaining lives and computes the expected stars as 3 for five lives, 2 for three or four and 1 for fewer. The formula has three outcomes, but one run visits only one of them, and nothing in the test steers which. If every shot scores, life is 5 and only the three-star branch is compared. A game that gave two stars for two lives would pass that run without complaint.

The retry test has a blind spot of a different kind. It opens page 2, which begins at level 6, kicks wide five times, clicks retryBtn and expects level 6 with five lives. The level is 6 before the retry and 6 after it. A retry that restored the lives but merely restarted the current level would satisfy both assertions, even though the comment beside them says the page restarts from its first level.

The fix there is to make progress before losing. With one level won the page stands at level 7, so a retry that only restarts the level leaves 7 and fails, while a true page restart gives 6. I keep the literal 6 and 5 in that test. They are independent of the small formula I need elsewhere for a page's first level, so an error in the formula cannot hide behind itself.

To win a single level with the same tolerance for a lost page that WinPage has, I split its loop into WinLevels, which takes a count, and let WinPage ask for all five. The alternative is to assert that one WinLevel call returns true, but that makes the retry test depend on a level being won before the lives run out. Reusing the four attempts keeps that tolerance in one place.

For the stars I need a way to spend lives deliberately. Writing a number straight into the session's life would be shorter, but it would bypass the very accounting these tests are about. LoseLives instead kicks wide with the aim the retry test already uses, x = 12 at power 0.8, and checks after each kick that exactly one life has gone. The retry test then uses it to lose whatever remains.

The timing of those wide kicks matters. Spending three lives at the start of a page would leave two for five levels, and the run would often be lost. I spend them just before the last level asked for, when only one more goal is needed. The spending happens inside the attempt loop, so a page that is lost and retried reaches its last level with reduced lives again instead of quietly finishing with five.

The result is an upper bound and not an exact count, because WinLevel can miss on its own. Asked for four lives, a page may finish with three, which is still two stars; asked for three, one more miss gives two lives and one star. The new cases therefore assert that life lies between 1 and the requested number, and compare stars with the lives actually left. Asking for two always ends in the one-star branch, since two lives and one life both give 1.

I choose four, three and two as the cases because three and two sit on either side of the boundary between two stars and one. Five stays with the existing test, which plays without deliberate misses. The case with two lives leaves a single spare miss on the last level, so it leans hardest on the four attempts; whether that is comfortable in practice still has to be checked by running it.

Saved stars also matter because the player sees them. After such a win I go back through menuBtn to the page chooser and look for the star image matching the result, the absence of the next one, no lock on page 2 and a lock on page 3. With two lives left that means star1 present and star2 absent. The step that opens the chooser becomes its own helper, because OpenPage performs the same waits and click.

WinLevel is the best place to watch lives during ordinary play. I read life just before each shot and, once the level has ended, expect the same value after a goal and one less after a miss. With four lives, a goal must leave 4 and a miss must leave 3. Today a goal that wrongly cost a life would only lower the stars, and the star check would adapt to the lower number and pass. After a goal that does not bring up NextLevelView, I also require the level to have risen by exactly one, where the present wait accepts any different number.

Retrying deserves a stricter start. WinPage clicks retryBtn whenever a level returns false, without confirming that the lose screen is up. RetryPage requires that screen first, then checks that the page is back at its first level with five lives. The same start check runs when a page is opened. It waits for Ready before reading the session, so it does not depend on how quickly the scene is laid out.

A separate case loses page 1 completely, retries and then wins it. It pins down that the stars come from the lives of the winning run and that there are still five results. It also keeps the path of five straight misses on a first level, which the retry test gives up by winning a level first. On a lost page 2 I additionally expect page 3 to stay locked, which follows from its saved stars being 0.

The league test has a check that could pass for the wrong reason: it expects no LOCK on the start page after page 5 is won, but never looks for LOCK before. I assert the marker and the locked state first, so its disappearance means something. The online tests use StartTraining, Kick and MissUntilTheResult from this class, and LoseLives simply calls Kick with its present arguments, so those helpers keep their signatures and behaviour. The price of all this is longer play time, since four more runs of page 1 are played through, and I accept that for rules that otherwise depend on luck.

@@ -2,8 +2,11 @@
  * Plays the challenge pages and the career's academy training end to end, sending text commands to
  * Play (waits, clicks, show dumps) and taking each shot with KickTests.Aim and then Tap. WaitFor
  * steps the game a tenth of a second at a time until a condition holds, and Ready tells when the
- * kicker may shoot again. WinLevel works through the Shots list until a goal, and WinPage chains
- * five WinLevel calls with page retries; OpenPage brings up the page's kick scene before either.
+ * kicker may shoot again. WinLevel works through the Shots list until a goal, WinLevels chains as
+ * many WinLevel calls as asked with page retries, and WinPage wins all five levels that way, with
+ * lives thrown away first when asked; OpenPage brings up the page's kick scene before any of them.
+ * LoseLives kicks wide on purpose, RetryPage starts a lost page again, and AssertPageWon compares
+ * a won page with the star rule.
  * StartTraining, Kick and MissUntilTheResult are internal helpers for academy sessions.
  */
 using System;
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// Shoots at the goal until the level is won; a miss costs the kick its life and the level starts
-	/// again. Returns false when the page is lost.
+	/// again. The lives are checked after every kick that ends the level: a goal leaves them as they
+	/// were, a miss takes exactly one. Returns false when the page is lost.
 	/// </summary>
 	static bool WinLevel()
 	{
@@ -52,6 +56,7 @@
 			// The win or lose screen showing here means the page ended, most often because the
 			// last life went on the previous miss.
 			if (GameObject.Find("NextLevelView(Clone)") != null) return false;
+			int life = GameSession.instance.life;
 			KickTests.Aim(new Vector3(x, 0, 0), power);
 			KickTests.Tap(dy, dx);
 			WaitFor(() => GameSession.instance.shooted);
@@ -59,11 +64,14 @@
 			WaitFor(() => GameSession.instance.isEnd || Ready);
 			// Not ended means a teammate received the ball, so the next shot in the list is his.
 			if (!GameSession.instance.isEnd) continue;
+			Assert.Equal(GameSession.instance.isGoal ? life : life - 1, GameSession.instance.life);
 			if (GameSession.instance.isGoal)
 			{
 				// A goal on the page's fifth level shows NextLevelView instead of advancing the
 				// level, so either outcome ends the wait.
 				WaitFor(() => GameSession.level != level || GameObject.Find("NextLevelView(Clone)") != null);
+				// Within the page a goal leads to the very next level.
+				if (GameObject.Find("NextLevelView(Clone)") == null) Assert.Equal(level + 1, GameSession.level);
 				return true;
 			}
 			// A miss restarts the same level; the wait lets it be laid out again before the next
@@ -73,33 +81,110 @@
 		return false;
 	}
 
-	/// <summary>Plays the page's levels until it is won, starting the page again (its retry) when every life is lost.</summary>
-	static void WinPage(int page)
-	{
-		// Up to 4 runs of the page. won stays true only while each of the 5 levels returns true,
-		// and the inner loop stops at the first lost one; retryBtn on the lose screen starts the
-		// page again.
+	/// <summary>The lives a page starts with and the number of its levels.</summary>
+	const int PageLives = 5, PageLevels = 5;
+
+	/// <summary>The number of a page's first level: 1 for page 1, 6 for page 2.</summary>
+	static int FirstLevel(int page) => (page - 1) * PageLevels + 1;
+
+	/// <summary>
+	/// The star rule the game is expected to apply to the lives left: 5 lives give 3 stars, 3 or 4
+	/// give 2, fewer give 1.
+	/// </summary>
+	static int StarsFor(int life) => life == 5 ? 3 : life >= 3 ? 2 : 1;
+
+	/// <summary>A page just opened or retried stands at its first level with full lives.</summary>
+	static void AssertPageStart(int page)
+	{
+		WaitFor(() => Ready);
+		Assert.Equal(FirstLevel(page), GameSession.level);
+		Assert.Equal(PageLives, GameSession.instance.life);
+	}
+
+	/// <summary>
+	/// Checks a page whose win screen is showing: its results, its saved stars, the next page's
+	/// lock and the star on the screen. Returns the stars.
+	/// </summary>
+	static int AssertPageWon(int page)
+	{
+		// One result per level of the page.
+		Assert.Equal(PageLevels, GameSession.challengeResult.Count);
+		int stars = StarsFor(GameSession.instance.life);
+		Assert.Equal(stars, Cookie.getPageStar(page));
+		Assert.True(Cookie.unlocked(page + 1));
+		string show = Play.Do("show");
+		Assert.Contains("image NextLevelView(Clone)/Panel/win/star" + stars, show);
+		Assert.DoesNotContain("NextLevelView(Clone)/Panel/lose", show);
+		return stars;
+	}
+
+	/// <summary>Kicks wide until only the given number of lives is left; does nothing when no more are left already.</summary>
+	static void LoseLives(int left)
+	{
+		// The lives are read only once the level is laid out.
+		WaitFor(() => Ready);
+		for (int life = GameSession.instance.life; life > left; life--)
+		{
+			// Aimed at x = 12, well wide of the goal, so every kick misses.
+			Kick(new Vector3(12, 0, 0), 0.8f, -40);
+			// Each miss costs exactly one life.
+			Assert.Equal(life - 1, GameSession.instance.life);
+			Play.Do("wait 2");
+		}
+	}
+
+	/// <summary>Starts a lost page again from its lose screen.</summary>
+	static void RetryPage(int page)
+	{
+		Assert.Contains("NextLevelView(Clone)/Panel/lose", Play.Do("show"));
+		Play.Do("click retryBtn");
+		Play.Do("wait 1.5");
+		AssertPageStart(page);
+	}
+
+	/// <summary>
+	/// Wins the first count levels of a page that stands at its start, starting the page again (its
+	/// retry) when every life is lost. The last of these levels is begun with at most the given lives.
+	/// </summary>
+	static void WinLevels(int page, int count, int lives = PageLives)
+	{
+		// Up to 4 runs of the page. won stays true only while each level returns true, and the
+		// inner loop stops at the first lost one.
 		for (int attempt = 0; attempt < 4; attempt++)
 		{
 			bool won = true;
-			for (int i = 0; i < 5 && won; i++) won = WinLevel();
+			for (int i = 0; i < count && won; i++)
+			{
+				// Lives are thrown away as late as possible, so that few levels are played short
+				// of them, and again in every run, as a retry brings them back.
+				if (i == count - 1) LoseLives(lives);
+				won = WinLevel();
+			}
 			if (won) return;
-			Play.Do("click retryBtn");
-			Play.Do("wait 1.5");
+			RetryPage(page);
 		}
 		Assert.Fail("page " + page + " not won");
 	}
 
+	/// <summary>Plays all the page's levels until it is won, with at most the given lives left at the end.</summary>
+	static void WinPage(int page, int lives = PageLives) => WinLevels(page, PageLevels, lives);
+
+	/// <summary>From the start page, where Button1 is the challenge button: the page chooser.</summary>
+	static void OpenChooser()
+	{
+		Play.Do("wait 2");
+		Play.Do("click Button1");
+		Play.Do("wait 1.5");
+	}
+
 	/// <summary>From the start page: the challenge button, then a page.</summary>
 	static void OpenPage(int page)
 	{
-		// Expects to start on the start page, where Button1 opens the page chooser.
-		Play.Do("wait 2");
-		Play.Do("click Button1");
-		Play.Do("wait 1.5");
+		OpenChooser();
 		Play.Do("click page" + page);
 		Play.Do("wait 1");
 		Assert.Equal("KickScene", SceneManager.GetActiveScene().name);
+		AssertPageStart(page);
 	}
 
 	[Fact]
@@ -135,15 +220,7 @@
 		OpenPage(1);
 		Assert.Contains("text Field/UI/ChallengeProgress/levelTxt: 1", Play.Do("show"));
 		WinPage(1);
-		// One result per level of the page.
-		Assert.Equal(5, GameSession.challengeResult.Count);
-		int life = GameSession.instance.life;
-		// The star rule the game is expected to apply to the lives left: 5 lives give 3 stars, 3
-		// or 4 give 2, fewer give 1. With 4 lives left, for example, 2 stars are expected.
-		int stars = life == 5 ? 3 : life >= 3 ? 2 : 1;
-		Assert.Equal(stars, Cookie.getPageStar(1));
-		Assert.True(Cookie.unlocked(2));
-		Assert.Contains("image NextLevelView(Clone)/Panel/win/star" + stars, Play.Do("show"));
+		AssertPageWon(1);
 		Play.Do("click nextBtn");
 		Play.Do("wait 1.5");
 		// Level 6 is the first level of page 2, and a new page starts with 5 lives.
@@ -151,30 +228,59 @@
 		Assert.Equal(5, GameSession.instance.life);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void LivesLostOnAPageCostItsStars(int lives)
+	{
+		Play.Start();
+		OpenPage(1);
+		WinPage(1, lives);
+		// A miss of WinLevel's own may leave fewer lives than asked, never more.
+		Assert.InRange(GameSession.instance.life, 1, lives);
+		int stars = AssertPageWon(1);
+		// The chooser shows the stars just earned and no more, with page 2 open and page 3 locked.
+		Play.Do("click menuBtn");
+		OpenChooser();
+		string show = Play.Do("show");
+		Assert.Contains("image ChooseMissionView(Clone)/Panel/pages/page1/star" + stars, show);
+		Assert.DoesNotContain("page1/star" + (stars + 1), show);
+		Assert.DoesNotContain("page2/lock", show);
+		Assert.Contains("image ChooseMissionView(Clone)/Panel/pages/page3/lock", show);
+	}
+
+	[Fact]
+	public void APageWonAfterARetryIsScoredOnTheLivesOfThatRun()
+	{
+		Play.Start();
+		OpenPage(1);
+		// All five lives go on the first level.
+		LoseLives(0);
+		Assert.Equal(0, Cookie.getPageStar(1));
+		RetryPage(1);
+		WinPage(1);
+		AssertPageWon(1);
+	}
+
 	[Fact]
 	public void EveryLifeLostOffersTheRetryOfThePage()
 	{
 		// A star on page 1 unlocks page 2.
 		Play.Start(() => Cookie.setPageStar(1, 1));
 		OpenPage(2);
-		for (int life = 5; life > 0; life--)
-		{
-			WaitFor(() => Ready);
-			// Aimed at x = 12, well wide of the goal, so every kick misses.
-			KickTests.Aim(new Vector3(12, 0, 0), 0.8f);
-			KickTests.Tap(-40);
-			WaitFor(() => GameSession.instance.isEnd);
-			// Each miss costs exactly one life.
-			Assert.Equal(life - 1, GameSession.instance.life);
-			Play.Do("wait 2");
-		}
+		// One level is won first, so that starting the page again differs from starting the level
+		// again.
+		WinLevels(2, 1);
+		Assert.Equal(7, GameSession.level);
+		LoseLives(0);
 		string show = Play.Do("show");
 		Assert.Contains("NextLevelView(Clone)/Panel/lose", show);
 		Assert.DoesNotContain("nextBtn", show);
-		// A lost page saves no stars.
+		// A lost page saves no stars, and the page after it stays locked.
 		Assert.Equal(0, Cookie.getPageStar(2));
-		Play.Do("click retryBtn");
-		Play.Do("wait 1.5");
+		Assert.False(Cookie.unlocked(3));
+		RetryPage(2);
 		// The retry restarts page 2 from its first level with full lives.
 		Assert.Equal(6, GameSession.level);
 		Assert.Equal(5, GameSession.instance.life);
@@ -185,8 +291,13 @@
 	{
 		// A star on page 4 opens page 5, and winning page 5 unlocks "page 6", which is the league.
 		Play.Start(() => Cookie.setPageStar(4, 1));
+		Play.Do("wait 2");
+		// The league is locked until then, and the start page says so.
+		Assert.False(Cookie.unlocked(6));
+		Assert.Contains("LOCK", Play.Do("show"));
 		OpenPage(5);
 		WinPage(5);
+		AssertPageWon(5);
 		Assert.True(Cookie.unlocked(6));
 		Play.Do("click menuBtn");
 		Play.Do("wait 2");
